Nothing outside the sync base class can tell how synchronisation is going. A missing login, a failed pull and a failed push all end in the same private false, so the interface cannot show that work is in progress, that changes are not reaching the server, or how old the last good sync is.

Let callers read the current sync status at any time and be notified when it changes: which step is running, how the last run ended, and when one last succeeded. A cancelled run is not a failure. A faulty listener must not break a sync. Existing results and callbacks stay the same.

SyncAsync already knows exactly how each run goes, but it throws that knowledge away. It returns false when the lock is not obtained in time, false when HasLoggedInUser is false, false when the pull reports no success, and whatever PushAsync returned otherwise. The method is private, so even that single bit goes only to code inside the class. The two public callbacks, ConflictsCountChanged and StateChanged, speak about conflicts and about local state, and neither says anything when a run fails.

The consequence is practical. SyncEngine awaits SyncNowAsync(20) and gets no result back, and UserCourseSyncService starts the periodic loop and then has nothing to look at. An interface built on either can show local data, but it cannot say whether that data has reached the server. Someone who has been offline for an hour probably sees the same screen as someone who is fully up to date.

The obvious smaller step is to let the one-off calls return a bool. I decide against it, because it covers only the syncs somebody explicitly awaits. The periodic loop has no awaiting caller, and that is where a long outage shows up. A status held by the object covers every run that goes through SyncAsync, whoever started it, and leaves the public method signatures alone.

The status needs two things: a state and the time of the last success. I put them in an immutable record, BackgroundSyncStatus, so a reader gets a pair that belongs together instead of two properties that may be read on either side of an update. The states are Idle, Pulling, Pushing, Succeeded, SignedOut, PullFailed and PushFailed. SignedOut is separate because the right reaction is to ask for a login, not to show a connection problem. The names carry the Background prefix because the subclasses and the imported FileSync namespace may well have shorter names such as a sync status of their own.

For the outcome I use one local variable that always holds what the status should say if the run stops at that point. It starts as SignedOut, becomes PullFailed once the login check passes, PushFailed just before the push, and Succeeded only after PostPushAsync has finished and the push returned true. With that, early returns and exceptions need no handling of their own: the finally block reads the variable and publishes it. A catch clause per exception type would duplicate that and invite a missed path.

Setting PullFailed straight after the login check means that preparation before the pull counts as part of the pull. If that preparation is interrupted by a timeout that surfaces as a cancellation exception, the run ends as PullFailed even when only a push was requested. That is slightly coarse, but a separate state for a preparatory step would mean little to a user.

Cancellation needs care. Stopping the sync cancels the token, and a run interrupted that way has not failed, so the finally block turns any outcome other than Succeeded into Idle when token.IsCancellationRequested is true. I test the token and not the exception type, because an HTTP timeout in .NET also arrives as an OperationCanceledException while our own token is untouched. Such a timeout is a genuine failure and stays PullFailed or PushFailed.

Take a signed-in user whose first PullAsync returns Fail. Under the present lines SyncAsync returns false at the IsSuccess check and no callback fires. Under the new lines the listener receives Pulling and then PullFailed, with LastSuccessAt still null, and SyncAsync still returns false. The interface can now say that nothing has been synchronised yet.

Now take a push-only run after an earlier success at 10:00, where PushAsync returns false. Today the result is again a bare false. With the status, the listener sees Pushing and then PushFailed, both still carrying 10:00, so it can say that changes have been waiting since then. If a later run completes at 10:05, the status becomes Succeeded with 10:05. A run with no logged-in user publishes SignedOut, and repeating it changes nothing, so the equality check in PublishStatus stays quiet after the first one.

The order inside the finally block matters. If I released the semaphore first, a waiting sync could start and publish Pulling, and the finished run would then overwrite it with its own ending. Publishing before _syncLock.Release() rules that out, and since StopAllSyncAsync also publishes while it holds the lock, there is only ever one writer. The price is that a listener runs while the lock is held, so one that blocks on another sync would wait on itself. The comment on the callback says so, and also says that the call may come from any thread.

A listener that throws is the other danger. It would run in the middle of a sync, and in the finally block it could prevent the release and lock out every later run. PublishStatus therefore catches whatever the callback throws and passes it to Report, the same extension the class uses for its other errors. The status is stored before the callback is invoked, so a faulty listener does not leave the property out of date either.

StopAllSyncAsync has to reset the status as well. After it has drained the lock nothing is running, so the state goes to Idle, even if the last run had failed. The time of the last success follows forcePullOnNextSync: when the next sync must start with a fresh pull, the old time is dropped, since that is probably the path taken when the account changes and the time would then describe someone else's data. When the caller passes false, the time is kept.

Some things stay outside the status. A run that cannot get the lock returns before anything is published, which is right, because the status then describes the run that holds it. The PushNowAsync overload that takes its own client does not go through SyncAsync, so it is not reflected, and the comment on BackgroundStatus records that. A debounced push that is still waiting is not shown as a state either; the documentation of Idle and Succeeded describes runs, not pending edits.

A test with a small subclass and scripted pull and push results should pin the sequences: Pulling, Pushing, Succeeded for a first good run; Pulling, PullFailed with no push step when the pull fails; Pushing, PushFailed with the earlier time kept. It should also check that cancelling during a pull ends in Idle, that a cancellation exception with a live token ends in PullFailed, that a throwing listener still lets the next sync acquire the lock, and that stopping clears the time only when a pull is forced.

@@ -5,7 +5,8 @@
  * all go through SyncAsync. SyncAsync holds a single-slot semaphore, so only one of them runs at a
  * time. The loop and the one-off syncs share _syncCts, so StopAllSyncAsync cancels both and then
  * waits for the semaphore to drain. Until a pull has succeeded, any sync that reaches the pull
- * step pulls, even when only a push was asked for.
+ * step pulls, even when only a push was asked for. Each run that gets the semaphore publishes its
+ * progress and its ending through BackgroundStatus, so the UI can show them.
  */
 using Renroza.Services.FileSync;
 
@@ -31,6 +32,38 @@
     }
 }
 
+/// <summary>
+/// Step a sync is in, or how the last one ended.
+/// </summary>
+public enum BackgroundSyncState
+{
+    /// <summary>No sync has run yet, or the last one was cancelled or stopped.</summary>
+    Idle,
+    /// <summary>Remote changes are being fetched.</summary>
+    Pulling,
+    /// <summary>Local changes are being sent.</summary>
+    Pushing,
+    /// <summary>The last sync went through to the end.</summary>
+    Succeeded,
+    /// <summary>The last sync stopped at once because no user is logged in.</summary>
+    SignedOut,
+    /// <summary>The last sync failed during the pull or its preparation; nothing was pushed.</summary>
+    PullFailed,
+    /// <summary>The last sync failed during the push or the work that follows it.</summary>
+    PushFailed
+}
+
+/// <summary>
+/// Immutable snapshot of the sync status. LastSuccessAt is the UTC time of the last sync that
+/// succeeded, or null when there has been none since the last full reset; it is kept while later
+/// syncs run or fail.
+/// </summary>
+public sealed record BackgroundSyncStatus(BackgroundSyncState State, DateTimeOffset? LastSuccessAt)
+{
+    public bool IsRunning => State is BackgroundSyncState.Pulling or BackgroundSyncState.Pushing;
+    public bool HasFailed => State is BackgroundSyncState.PullFailed or BackgroundSyncState.PushFailed;
+}
+
 public abstract class BackgroundSync
 {
     #region Fields
@@ -53,6 +86,19 @@
     #region Events
     public Action<int>? ConflictsCountChanged { get; set; }
     public Action? StateChanged { get; set; }
+
+    /// <summary>
+    /// Called with the new status each time BackgroundStatus changes. It may run on any thread and
+    /// runs while the sync lock is held, so it must not block on another sync or on
+    /// StopAllSyncAsync. Exceptions it throws are reported and do not affect the sync.
+    /// </summary>
+    public Action<BackgroundSyncStatus>? BackgroundStatusChanged { get; set; }
+
+    /// <summary>
+    /// Current status of the syncs that go through SyncAsync. The PushNowAsync overload that takes
+    /// its own client bypasses the lock and is not reflected here.
+    /// </summary>
+    public BackgroundSyncStatus BackgroundStatus { get; private set; } = new(BackgroundSyncState.Idle, null);
     #endregion
 
     #region Constructors
@@ -108,6 +154,11 @@
 
         // S'assure que toutes les tâches en cours soient bien terminées
         await _syncLock.WaitAsync().ConfigureAwait(false);
+
+        // A forced pull means starting afresh, so the time of the last success is forgotten too.
+        PublishStatus(new BackgroundSyncStatus(
+            BackgroundSyncState.Idle,
+            forcePullOnNextSync ? null : BackgroundStatus.LastSuccessAt));
         _syncLock.Release();
 
         if (forcePullOnNextSync)
@@ -223,12 +274,19 @@
         if (!await _syncLock.WaitAsync(timeoutMs, token))
             return false;
 
+        // What the status must say if the sync ends at this point, by a return or an exception;
+        // it moves on as each step is reached.
+        var outcome = BackgroundSyncState.SignedOut;
+
         try
         {
             // No logged-in user counts as a failed sync, so the background loop backs off.
             if (!_userManager.HasLoggedInUser)
                 return false;
 
+            // Covers the preparation in PrePullAsync as well as the pull itself.
+            outcome = BackgroundSyncState.PullFailed;
+
             var userId = _userManager.UserId;
             token.ThrowIfCancellationRequested();
 
@@ -249,6 +307,8 @@
             if (doPull)
             {
                 token.ThrowIfCancellationRequested();
+
+                PublishStatus(BackgroundStatus with { State = BackgroundSyncState.Pulling });
 
                 var pulled = await PullAsync(token).ConfigureAwait(false);
                 // A failed pull ends the sync before anything is pushed and leaves
@@ -262,11 +322,17 @@
 
             token.ThrowIfCancellationRequested();
 
+            outcome = BackgroundSyncState.PushFailed;
+            PublishStatus(BackgroundStatus with { State = BackgroundSyncState.Pushing });
+
             var pushed = await PushAsync(userId, _apiClient, token).ConfigureAwait(false);
 
             token.ThrowIfCancellationRequested();
 
             await PostPushAsync(token).ConfigureAwait(false);
+
+            if (pushed)
+                outcome = BackgroundSyncState.Succeeded;
 
             // The result reflects only the push; PostPushAsync has already run whatever the push
             // returned.
@@ -274,11 +340,44 @@
         }
         finally
         {
+            // A sync that was cancelled on purpose has not failed. The token is checked rather than
+            // the exception type, because a network timeout also throws OperationCanceledException.
+            if (outcome != BackgroundSyncState.Succeeded && token.IsCancellationRequested)
+                outcome = BackgroundSyncState.Idle;
+
+            // Published before the release, otherwise the next sync could publish its first step
+            // and then see it overwritten by the ending of this one.
+            PublishStatus(new BackgroundSyncStatus(
+                outcome,
+                outcome == BackgroundSyncState.Succeeded ? DateTimeOffset.UtcNow : BackgroundStatus.LastSuccessAt));
+
             // Released in finally so an exception or cancellation after acquiring does not leave
             // the lock held.
             _syncLock.Release();
         }
     }
+
+    /// <summary>
+    /// Stores the status and notifies the listener, unless nothing changed. Call it only while
+    /// holding _syncLock, which keeps the updates in order. A listener error is reported and
+    /// swallowed, so it can neither fail the sync nor prevent the release of the lock.
+    /// </summary>
+    private void PublishStatus(BackgroundSyncStatus status)
+    {
+        if (status == BackgroundStatus)
+            return;
+
+        BackgroundStatus = status;
+
+        try
+        {
+            BackgroundStatusChanged?.Invoke(status);
+        }
+        catch (Exception e)
+        {
+            e.Report();
+        }
+    }
     #endregion
 
 
